The product list pages through six cards at a time, but that page size lives only in a comment. Nothing shared works out which page holds a given product, or how many pages a filtered list has. A filter change can leave the current page past the end. The form's methods need one consistent paging rule.

This partial class holds only shared state. `productPageIndex` is documented as a zero-based page of six product cards, and the comment's example puts filtered index 13 on page 2. Nothing named carries that six, though. Any method that maps a product to its page, counts pages, or pulls the page back after `productStatusFilter` changes has to repeat the literal and its own rounding. When a product is selected or restored, the card panel probably needs to jump to that product's page. When a filter shrinks the list, `productPageIndex` can point past the last page, and no helper exists to pull it back.

I want to name the page size as a constant beside `MaxBuiltInStyleCount` and `MaxMaterialImageCount`, and add three small helpers to this state file. One maps a filtered index to its page. One counts pages for a filtered count. One clamps `productPageIndex` into range and returns it. The clamp belongs here because it only reads and writes the field this file owns. Rendering stays with the methods that fill `productCardPanel`. I am not replacing any literal six that other partial files may use. Nothing they call changes, so the constructor and page creation behave as they do today.

Edge cases. A negative filtered index maps to page 0. An empty list still counts as one page, so the clamp leaves the index at 0 rather than at -1. A negative `productPageIndex` is raised to 0.

Worked values. Filtered index 13 gives 13 / 6 = 2, which matches the comment. Index 5 gives page 0 and index 6 gives page 1. A count of 13 gives (13 + 5) / 6 = 3 pages. If `productPageIndex` is 5 when the filter leaves 13 products, the clamp sets it to 2. A count of 0 gives one page, and the index becomes 0. A test should pin the index-to-page boundaries at 5 and 6, the page counts for 0, 6 and 7 products, and clamping from both above and below.

@@ -18,6 +18,7 @@
         private const string SmartPlanningMode = "smart";
         private const int MaxBuiltInStyleCount = 10;
         private const int MaxMaterialImageCount = 12;
+        private const int ProductCardsPerPage = 6;
         private readonly List<string> selectedImages = new List<string>();
         private bool templatePrimaryMainImageSelected;
         private bool materialStyleSelectionVisible;
@@ -54,5 +55,37 @@
         private Label productMetaLabel;
         private Button downloadPackButton;
         private string downloadPackUrl;
+
+        private static int GetProductPageIndexForFilteredIndex(int filteredIndex)
+        {
+            if (filteredIndex <= 0)
+            {
+                return 0;
+            }
+            return filteredIndex / ProductCardsPerPage;
+        }
+
+        private static int GetProductPageCount(int filteredProductCount)
+        {
+            if (filteredProductCount <= 0)
+            {
+                return 1;
+            }
+            return (filteredProductCount + ProductCardsPerPage - 1) / ProductCardsPerPage;
+        }
+
+        private int ClampProductPageIndex(int filteredProductCount)
+        {
+            int lastPage = GetProductPageCount(filteredProductCount) - 1;
+            if (productPageIndex > lastPage)
+            {
+                productPageIndex = lastPage;
+            }
+            if (productPageIndex < 0)
+            {
+                productPageIndex = 0;
+            }
+            return productPageIndex;
+        }
     }
 }
